The save-folder test proves that a relative `-savedir` makes the game quit, but only by the error lines it prints. It never checks that the refused runs left the disk alone. A run could print the failure after it had already created folders, opened its port, or rewritten the existing Muckheim world, and the test would still pass. The test should also pin down that nothing on disk changed.

In SavesStayInTheMuckheimFolderAndAFailedFolderCheckQuits, the first session writes the character and world files and checks that only a Muckheim folder exists under the save root. After that, the test runs twice with a relative `--savedir`, once as a plain game run (no `--server` or `--connect`) and once as a dedicated server on port 24614. For the game run it asserts the "save folder check failed" error and the absence of "Screen:". For the server it asserts the two framed lines. Everything after the first session is judged from output text alone. The whole point of the guard is to keep files safe, so the test should also say something about files. It currently does not.

I want to check three things. First, neither refused run creates any folder inside the relative directory the game was told to use. Second, the save root still holds just the Muckheim folder, and the world database from the first session has the same last-write time as before. Third, the refused server never reaches "ZNet: listening on port 24614", the line the multiplayer tests wait for. Together these show the quit happened before any save or network work, not just that a message was printed.

`NewSaveRoot` may or may not create the directory it returns, so checking `Directory.GetDirectories(relative)` directly could throw. I'd rather add a small private helper next to `Seed` that returns the top-level folder names of a directory, or an empty array when the directory does not exist. `Assert.Empty` then covers both cases, and the same helper can check the save root with `Assert.Equal(new[] { "Muckheim" }, ...)`. This is stricter than the existing `DoesNotContain` predicate, which would also pass for an empty root. It is safe here because the earlier `File.Exists` asserts already guarantee the Muckheim folder exists. The relative path is resolved against `Environment.CurrentDirectory`, where the relative string was computed. The host process probably runs in that same directory, which is why the game reads it the same way. I use `File.GetLastWriteTimeUtc` on Muckheim.db instead of comparing contents, because the database is binary and a timestamp is enough to show it was not rewritten.

Example: after the game run with `--savedir` set to something like `../tmp/abc`, the current code passes as long as the error line appears. With the new checks, if the game had created `../tmp/abc/worlds_local` before quitting, `Folders(relative)` would return `["worlds_local"]` and `Assert.Empty` would fail. For the server run, an output containing "ZNet: listening on port 24614" would now fail, where today it passes as long as the framed lines are present too.

No existing assert is removed or weakened, and the comments around the relative runs are extended to explain the new checks. No other test uses the helper, and `System.Linq` is already imported for the `Select`. The test now covers what the folder check is meant to protect: both refused runs leave no trace on disk or on the network.

@@ -28,6 +28,14 @@
         private static string Seed(string output, int index) =>
             Regex.Matches(output, @"Dedicated server: world Muckheim \(seed (\S+)\)")[index].Groups[1].Value;
 
+        /// <summary>
+        /// Returns the names of the top-level folders in dir, or none when dir does not exist, so a
+        /// check that a refused run created nothing works whether or not the folder was made
+        /// beforehand.
+        /// </summary>
+        private static string[] Folders(string dir) =>
+            Directory.Exists(dir) ? Directory.GetDirectories(dir).Select(Path.GetFileName).ToArray() : Array.Empty<string>();
+
         [Fact]
         public void SavesStayInTheMuckheimFolderAndAFailedFolderCheckQuits()
         {
@@ -41,19 +49,29 @@
             // Fails if the save root holds any top-level directory other than Muckheim, so a file
             // written straight into the game's usual folders would be caught.
             Assert.DoesNotContain(Directory.GetDirectories(save), d => Path.GetFileName(d) != "Muckheim");
+            // Remembered so the refused runs below can be shown to leave the existing world alone.
+            string db = Path.Combine(save, "Muckheim", "worlds_local", "Muckheim.db");
+            DateTime dbWritten = File.GetLastWriteTimeUtc(db);
 
             // The game's -savedir as a relative path: the paths can't be confirmed, so the game quits before any input.
             string relative = Path.GetRelativePath(Environment.CurrentDirectory, HostProcess.NewSaveRoot());
             // If the game had reached input, "/screen" would print "Screen:", so that line being
-            // absent shows the quit came first.
+            // absent shows the quit came first. Quitting first also means no folder was made in
+            // the relative save folder.
             string output = HostProcess.Run($"--save {save} --savedir {relative}", "/screen", "/quit");
             Assert.Contains("[Error  :Muckheim] Muckheim's save folder check failed: the game would use", output);
             Assert.DoesNotContain("Screen:", output);
+            Assert.Empty(Folders(relative));
             // The same relative -savedir on a dedicated server must print the framed failure and
-            // the closing notice instead of starting.
+            // the closing notice instead of starting, never open its port, and leave both the
+            // relative folder and the save root as they were.
             output = HostProcess.Run($"--server --port 24614 --save {save} --savedir {relative}", "/wait 1");
             Assert.Contains("[Error  :Muckheim] MUCKHEIM: THIS SERVER DID NOT START.", output);
             Assert.Contains("[Error  :Muckheim] To keep your normal worlds safe, this server will now close.", output);
+            Assert.DoesNotContain("ZNet: listening on port 24614", output);
+            Assert.Empty(Folders(relative));
+            Assert.Equal(new[] { "Muckheim" }, Folders(save));
+            Assert.Equal(dbWritten, File.GetLastWriteTimeUtc(db));
         }
 
         [Fact] // The guard, installed by SaveFolders.Apply, in this process
